In the New Document dialog, the field captions and their input controls are kept in two separate lists that match only by position, beside a fixed row count. Adding or moving a field means keeping all three in step, and a slip gives a wrong caption or a missing field. Each caption should be stated together with its control. The dialog must look and behave as it does today.

The constructor lays out its fields from two arrays, aLabels and aFields, and a loop pairs them by index. The comment above them has to explain that row i takes aLabels[i] and aFields[i], because nothing in the code enforces it. The number of rows is then stated once more as RowCount = 7 on pnlFields. To see which control belongs to "Sheet size:", a reader has to count to the fifth entry in one array and then to the fifth in the other.

The weakness shows as soon as somebody changes the set of fields. The loop runs to aLabels.Length, so if an eighth control goes into aFields without a caption, the loop still stops after index 6 and the control is never put on the panel, with no error. If an eighth caption goes in alone, aFields[7] throws an IndexOutOfRangeException while the dialog is being built. Swapping two entries in only one array compiles and runs, and simply shows the wrong captions.

I want one call per row that takes the caption and the control together, so an incomplete pair does not compile. A small private static method, AddField, can hold the three statements from the loop body. An array of pairs would also join the two, but it still needs a loop and an index, and it adds a type to what is only a sequence of rows. The method can also take the row number from the panel itself: it reads RowCount as the new row's index and raises it by one. That makes the fixed 7 unnecessary, so I drop it from the initializer, where a TableLayoutPanel otherwise starts at 0 rows. Leaving it in would put the first field in row 7, so the two changes have to go together.

Take "Sheet size:" with cboSize. Today i is 4, so the label goes to column 0 and the combo to column 1 of row 4. With the calls in the same order, four rows exist when the fifth call runs, so RowCount gives 4, both controls land in the same cells, and RowCount becomes 5. For "File:" with pnlFile the index is 6 both ways, and the count ends at 7, the value set by hand today. The row style stays at an absolute 30, the label keeps AutoSize and its left anchor, and each label is still added just before its field, so the tab order should not move either.

Callers are not affected: DocumentTools constructs the form with the same five arguments and reads the same properties, none of which depend on how the rows are built. A test worth having would construct the form, check that the table has seven rows, and check that each caption shares its row with the expected control, for instance "Document no:" in row 1 with txtDocNo and "File:" in row 6 with the panel that holds txtFile.

@@ -67,7 +67,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
 
-            var pnlFields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(8) };
+            var pnlFields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             pnlFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             pnlFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             var pnlFile = new Panel { Dock = DockStyle.Fill, Height = 26 };
@@ -75,15 +75,14 @@
             btnBrowse.Click += (s, e) => Browse();
             pnlFile.Controls.Add(txtFile);
             pnlFile.Controls.Add(btnBrowse);
-            // The two arrays are parallel: row i of the layout pairs aLabels[i] with aFields[i].
-            string[] aLabels = { "Genealogy:", "Document no:", "Sheet no:", "Description:", "Sheet size:", "No. of sheets:", "File:" };
-            Control[] aFields = { cboGenealogy, txtDocNo, txtSheetNo, txtDescription, cboSize, numSheets, pnlFile };
-            for (int i = 0; i < aLabels.Length; i++)
-            {
-                pnlFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-                pnlFields.Controls.Add(new Label { Text = aLabels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
-                pnlFields.Controls.Add(aFields[i], 1, i);
-            }
+            // The rows stand in the order of these calls.
+            AddField(pnlFields, "Genealogy:", cboGenealogy);
+            AddField(pnlFields, "Document no:", txtDocNo);
+            AddField(pnlFields, "Sheet no:", txtSheetNo);
+            AddField(pnlFields, "Description:", txtDescription);
+            AddField(pnlFields, "Sheet size:", cboSize);
+            AddField(pnlFields, "No. of sheets:", numSheets);
+            AddField(pnlFields, "File:", pnlFile);
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             var btnCancel = new Button { Text = "Cancel", Width = 85, DialogResult = DialogResult.Cancel };
             var btnOK = new Button { Text = "OK", Width = 85 };
@@ -114,6 +113,18 @@
             if (cboGenealogy.SelectedIndex < 0 && cboGenealogy.Items.Count > 0) cboGenealogy.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Appends one row to the table, with the label in column 0 and its field in column 1.
+        /// </summary>
+        private static void AddField(TableLayoutPanel roFields, string rsLabel, Control roField)
+        {
+            // The count before the increment is the index of the new row.
+            int iRow = roFields.RowCount++;
+            roFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            roFields.Controls.Add(new Label { Text = rsLabel, AutoSize = true, Anchor = AnchorStyles.Left }, 0, iRow);
+            roFields.Controls.Add(roField, 1, iRow);
+        }
+
         private void Browse()
         {
             // CheckFileExists only holds at the moment of picking, so Confirm checks the file
